The domain union component returns only the merged domains. Nothing says which input domain ended up in which merged one, and the stretches that no input covers have to be worked out by hand downstream. Anyone grouping the items behind the domains has to test every domain against the result again.

Add two further outputs after the existing one: for each input domain, in input order, the index of the merged domain that covers it; and the open stretches between neighbouring merged domains. The merged domains must stay as they are, and the merge should no longer reorder the list it is given.

The component registers a single output, Domains, and SolveInstance fills it straight from Intermege. That method sorts on Min, turns each interval increasing and sweeps once, keeping a running interval in Translator and putting it into In whenever the next one starts beyond it. While it runs, the sweep knows exactly which inputs flow into which result, but it returns only In, so that knowledge is gone when the method ends.

The deeper obstacle is the sort. I.Sort reorders the list of intervals itself, so from that point an interval's place in the sweep says nothing about its place in the input. An index recorded against the sorted position would be misleading for anybody who wires it next to the original data, because it would match only when the domains happen to arrive in ascending order. Any account of the merge therefore has to hold on to the input positions.

I sort a list of positions instead. Order starts as 0, 1, 2 and so on, and its comparison looks up the Min of the interval at each position, which is the same key as today. The sweep then reads I[Order[0]] and I[Order[v + 1]] where it now reads I[0] and I[v + 1], so the intervals arrive in ascending order of their low ends just as before. Two intervals with equal low ends may be visited in either order, but the endpoint checks are inclusive, so they always belong to the same running interval and neither the result nor the index depends on which comes first.

The index itself needs very little. The running interval is not in In yet, so its future index is In.Count at any moment. Once an interval has been absorbed, has extended the running one or has opened a new one, In.Count is the index of the merged interval that covers it, and I store that at the interval's original position. The interval that opens the sweep always lands in merged interval 0, which is what the map is filled with at the start, so it needs no case of its own.

The alternative is to leave the merge alone and search afterwards, testing each input against every merged interval. That repeats work the sweep has already done, grows with the product of the two counts, and has to handle reversed domains a second time. Recording the index as the sweep goes avoids all three. I also prefer a flat list with one entry per input over a tree of members per merged domain, because it lines up item by item with the input and with whatever other data belongs to it.

Gaps follow from the merged list alone. A new interval is opened only when the next low end lies beyond the running interval, so the end of one merged interval is strictly below the start of the next, and the gap between them is always increasing with a positive length. Touching domains merge, so they never leave a gap of zero length. With one merged domain the list of gaps is empty, which is the right answer; the unbounded space before the first and after the last domain is not reported.

Take the inputs [9,10], [6,3] and [0,4]. The present lines reorder them to [0,4], [6,3], [9,10] and return [0,6] and [9,10], with no trace of where each one went. The new lines visit positions 2, 1 and 0 and return the same two domains, together with the map 1, 0, 0 and the single gap [6,9]. For [0,10] and [2,3] the merged result is [0,10] both before and after; the map is 0, 0 and there are no gaps.

Intermege is public, so its one-argument form stays and hands over to the form that also gives the map. It returns the same merged intervals, but the list passed in now keeps its order, and code elsewhere that counts on finding it sorted afterwards would notice; that is unlikely but worth a check. An empty list still fails on the first index, as it does now, and I leave that alone. The new outputs come after Domains so that it keeps index 0. Wires from it in saved definitions probably hold, but opening a definition saved with the single output still has to be checked.

A test should pin down the unsorted case with the reversed domain above, checking the merged domains, the map and the gap together, and that the given list is unchanged afterwards. The example in the comment, [0,4], [3,6], [6,7] and [9,10], should give the map 0, 0, 0, 1 and the gap [7,9], which covers touching ends. A single domain should give the map 0 and no gaps, and duplicates of one domain should all map to the same index.

@@ -1,6 +1,8 @@
 /*
  * Merges a list of intervals into the fewest disjoint intervals that cover the same values. It
  * sorts the intervals on their low ends and sweeps once, extending a running interval as it goes.
+ * Along with the merged intervals it reports which of them covers each input interval, and the gaps
+ * that are left between them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_IntervalParam("Domains", "D", "Merged Domains", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Map", "M", "Index of the merged domain that covers each input domain, in input order", GH_ParamAccess.list);
+            pManager.AddIntervalParameter("Gaps", "G", "Domains left uncovered between neighbouring merged domains", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -40,21 +44,38 @@
             List<Interval> I = new List<Interval> { };
             da.GetDataList(0, I);
 
-            da.SetDataList(0, Intermege(I));
+            List<Interval> In = Intermege(I, out List<int> Map);
+            da.SetDataList(0, In);
+            da.SetDataList(1, Map);
+            da.SetDataList(2, Intergap(In));
 
 
         }
         public List<Interval> Intermege(List<Interval> I)
         {
+            return Intermege(I, out List<int> Map);
+        }
+        // Map gets one entry per interval of I, in the order of I: the index in the returned list
+        // of the merged interval that covers it.
+        public List<Interval> Intermege(List<Interval> I, out List<int> Map)
+        {
             List<Interval> In = new List<Interval> { };
-            // The sort reorders the list read from the input in place; sorting on Min lets
-            // reversed intervals sort by their low end too.
-            I.Sort((t, n) => t.Min.CompareTo(n.Min));
-            Interval Translator = I[0];
+            // The sort runs on positions and leaves the list read from the input as it is, so that
+            // every interval can be traced back to its place there. Sorting on Min lets reversed
+            // intervals sort by their low end too.
+            List<int> Order = new List<int> { };
+            Map = new List<int> { };
+            for (int v = 0; v < I.Count; v++)
+            {
+                Order.Add(v);
+                Map.Add(0);
+            }
+            Order.Sort((t, n) => I[t].Min.CompareTo(I[n].Min));
+            Interval Translator = I[Order[0]];
             Translator.MakeIncreasing();
             for (int v = 0; v < I.Count - 1; v++)
             {
-                Interval Comparator = I[v + 1];
+                Interval Comparator = I[Order[v + 1]];
                 Comparator.MakeIncreasing();
                 // A next interval whose end already lies inside the running one is absorbed with
                 // no change. One that starts inside but ends later extends the running interval
@@ -72,12 +93,26 @@
                         Translator = Comparator;
                     }
                 }
+                // The running interval is not in the list yet, so the count is the index it will
+                // get there.
+                Map[Order[v + 1]] = In.Count;
             }
             // The last running interval is never added inside the loop, so it is appended here.
             // The endpoint checks are inclusive, so touching intervals merge: [0,4], [3,6], [6,7]
-            // and [9,10] give [0,7] and [9,10].
+            // and [9,10] give [0,7] and [9,10], with the map 0, 0, 0, 1.
             In.Add(Translator);
             return In;
         }
+        // Expects merged intervals as Intermege returns them: increasing, disjoint and in ascending
+        // order. Each gap runs from the end of one to the start of the next.
+        public List<Interval> Intergap(List<Interval> In)
+        {
+            List<Interval> Gaps = new List<Interval> { };
+            for (int v = 0; v < In.Count - 1; v++)
+            {
+                Gaps.Add(new Interval(In[v].T1, In[v + 1].T0));
+            }
+            return Gaps;
+        }
     }
 }
